A product created after its availability has already ended reports a negative number of seconds left, and the countdown never corrects it. Such a product should report 0 seconds left, like one that has run out, so that anything reading the remaining time gets a sensible value.

The constructor stores timeLeft in AvailabilityTimeLeft exactly as it arrives. The parameter is a signed long, and a remaining time is probably worked out as an end time minus the current time, so an offer that ended before the object is built can come in below zero. SecondPassed cannot repair that: it acts only when IsAvailable holds, and its own comment says this means a positive time. The comment even limits its promise to a positive time stopping at 0, which leaves a negative start stuck where it is.

With timeLeft of -30, the property reads -30 today and still reads -30 after any number of SecondPassed calls. Once a negative argument is treated as 0, it reads 0 from the start and stays there. With timeLeft of 2 nothing differs: the property reads 2, then 1, then 0, and further calls leave it at 0.

I want the correction in the constructor, because that is where the bad value enters. Correcting it in SecondPassed would leave the wrong number readable until the first tick and would put a special case into a method that rightly ignores expired products. Hiding it in the getter would leave the stored value and the reported value disagreeing. The countdown condition can stay as it is, since a time that starts at 0 or above and drops by one only while positive cannot go below 0. Its comment should now state that stronger guarantee, and the property summary should say that 0 is the floor.

The visible difference for callers is that a negative argument now comes back as 0. Any code that uses a negative value as a marker of its own would notice, so readers of AvailabilityTimeLeft still have to be checked for that. A test should build products with -30, 0 and 2, check the initial reading of each, then call SecondPassed three times and expect 0 in every case, with OnSecondPassed firing only for the two counted seconds of the last one.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Seconds left
+        /// Seconds left, never below 0. A product whose time had already run out when it was
+        /// created reports 0, the same as one that has counted down to the end.
         /// </summary>
         public long AvailabilityTimeLeft { get; private set; }
 
@@ -42,6 +43,14 @@
         {
             Id = id;
             BaseCost = cost;
+
+            // A time that ended before the product was created arrives as a negative number.
+            // SecondPassed does not touch expired products, so it has to be corrected here.
+            if (timeLeft < 0)
+            {
+                timeLeft = 0;
+            }
+
             AvailabilityTimeLeft = timeLeft;
 
             PurchaseType = purchaseType;
@@ -55,8 +64,9 @@
 
         public void SecondPassed()
         {
-            // Counting down only while the time is positive stops a positive time at 0.
-            // OnSecondPassed fires once for each counted second and never after the time runs out.
+            // The time starts at 0 or above, so counting down only while it is positive never
+            // takes it below 0. OnSecondPassed fires once for each counted second, never after the
+            // time runs out and never for a product created with no time left.
             if (IsAvailable)
             {
                 AvailabilityTimeLeft--;
